The lookup tests check paging only one page at a time: a single page from the middle of a sorted search, and single pages of a company and a group. Nothing shows that reading a lookup page by page gives back the whole unpaged result, in the same order, with no gaps or repeats and the same total on every page. Descending contact order and a short last page are not covered either. Off-by-one mistakes at page boundaries would pass unnoticed. I want tests that pin all of this down for contact search and for company and group members.

The tests already touch paging in three places. GetContactsSearchesSortsAndPages asks for start position 2 with batch 1 on the "lantern" search and expects only Ada Moreno, with TotalContacts still 3. CompanyAndGroupMembersArePaged asks for start 2 with batch 5 on one company and start 1 with batch 1 on one group. Each of these samples one page. None of them checks that the pages fit together.

That leaves several boundary mistakes undetected. The service could treat StartPostition as zero-based on later pages, or repeat the first contact of each page. It could drop the last contact when the batch does not divide the total evenly. It could report the page size instead of the total in TotalContacts after the first call. Some of these would still pass the single-page checks we have now.

The sound check needs no new knowledge of the data. I fetch a lookup once with batch -1, which returns every match. Then I read the same lookup page by page and compare the joined names with the unpaged names. The order has to match as well as the set, because a client that pages through a sorted result relies on each page following on from the one before it.

That walk is the same for every lookup method, so I am adding one static helper next to Request and Names. It takes a factory for a request at a given start and batch, a lookup function that runs one call and returns the filled request, and the batch size. It starts at position 1 and moves the start by the batch each time. It stops once the start passes the total the first page reported.

The helper also asserts two things on every page. The total must equal the total of the first page. The number of contacts on the page must lie between 1 and the batch, which I check with Assert.InRange. This needs a List<string>, so System.Collections.Generic has to be imported.

I am choosing a lambda-based helper over copying a paging loop into each test. The lookups take their request by ref and differ in an extra id argument. A lambda such as r => { Assert.Null(this.Service().GetContacts(ref r, Info())); return r; } handles both, because r is a local parameter and can be passed by ref. Keeping Assert.Null inside the lambda keeps the existing rule that a null return means success.

The helper has edge cases. A batch of zero or less would never advance, so it is only called with positive batches. A lookup with no matches would fail the InRange check on the first page, which is acceptable because every use here has matches. The lookups in one session share the cached lookup, as CachedLookupIsReusedUntilLogOff describes. Paging within one session therefore reads a single, stable result, which is the situation a real client is in.

For the full contact list, "|*ALL*|" with batch -1 gives six contacts. GetContactsPutsSelectedContactsFirst notes that six contacts are listed when nothing is selected, and that test gets eight entries only because two selections are repeated ahead of the list. The new test checks that the six names are distinct. It then pages with batches 1, 2, 4 and 5. Batch 4 gives pages at starts 1 and 5 holding 4 and 2 contacts. Batch 5 gives pages at starts 1 and 6 holding 5 and 1. Both cases exercise a short last page.

I also want the descending direction for this list. Ascending contact order is last-name order, and the six last names are distinct. So descending order should be the exact reverse, whether read unpaged or in pages of 4.

For the "o" search, the existing test expects Betty Browse, Ada Moreno, Jonas Stroud in ascending order. With ListSortDirection.Descending the same call should give Jonas Stroud, Ada Moreno, Betty Browse. With start 3 and batch 2 the call should give only Jonas Stroud, a page shorter than its batch, with TotalContacts still 3. Today nothing asserts either result.

The sorted "lantern" search gets its own test. Sorted by company descending, the unpaged result has three names, and the second must be Ada Moreno to agree with the existing single-page check. Paging it with batches 1 and 2 must reproduce the same order. Batch 2 gives pages at starts 1 and 3, holding 2 and 1 contacts.

For members, the existing test reads group 33333333-…-0001 at start 1 with batch 1 in the "group" session and gets Ada Moreno. I extend it to read start 2 with batch 1 in that session. That call should give Sofia Wren with the same total of 2, which matches the unpaged member list Ada Moreno, Sofia Wren asserted later in the same test.

A separate test then runs the helper over company 22222222-…-0001 with batch 1. It compares the result with the unpaged list, which must have two entries with Jonas Stroud second, consistent with the start-2 page. It also pages group 0001 with batch 1 and expects Ada Moreno, Sofia Wren. It pages group 0002 with batch 5 and expects only Mira Pike.

These tests use a separate "paging" session. That keeps their cached member lookups apart from the main session, where the existing test checks that member lookups leave the full contact lookup intact.

The header comment lists what the file covers, so I am extending its "sorting and paging" phrase to mention results read back page by page. Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add to them.

@@ -1,13 +1,15 @@
 /*
  * Runs the web lookup service against a fresh copy of the test database, using the fixture's
  * per-session request context. The tests cover logon checks, version checks, site databases read
- * from an admin file, contact search with sorting and paging, company and group members, contact
+ * from an admin file, contact search with sorting and paging (including whole results read back
+ * page by page, which must match the unpaged order), company and group members, contact
  * creation with duplicate detection, and e-mail lookup. Service() binds HttpContext.Current to a
  * named session, so a lookup cached in one session is reused across calls until LogOff.
  * Credentials travel as the encoded string Info() builds. Saved reloads the database file to check
  * what was written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,28 @@
 		/// assertion.
 		/// </summary>
 		static string[] Names(OutlookContact[] contacts) => contacts.Select(c => c.Name).ToArray();
+
+		/// <summary>
+		/// Reads a lookup page by page from start position 1 with the given batch size and joins
+		/// the names of all pages. Every page must report the same total and hold between one and
+		/// batch contacts; the walk ends once the start position passes the total. The batch must
+		/// be positive.
+		/// </summary>
+		static string[] Paged(Func<int, int, ContactsRequest> create, Func<ContactsRequest, ContactsRequest> lookup, int batch)
+		{
+			List<string> names = new List<string>();
+			int? total = null;
+			for (int start = 1; total == null || start <= total; start += batch)
+			{
+				ContactsRequest page = lookup(create(start, batch));
+				// Each page counts every match, not only the contacts it holds.
+				Assert.Equal(total ?? page.TotalContacts, page.TotalContacts);
+				total = page.TotalContacts;
+				Assert.InRange(page.Contacts.Length, 1, batch);
+				names.AddRange(Names(page.Contacts));
+			}
+			return names.ToArray();
+		}
 
 		[Fact]
 		public void TestLogOnAcceptsUsersAndRefusesWrongPasswordsAndBrowseUsers()
@@ -114,6 +138,39 @@
 			Assert.Equal(new[] { "Betty Browse", "Ada Moreno", "Jonas Stroud" }, Names(request.Contacts));
 			// Batch size -1 is replaced by the number of contacts returned.
 			Assert.Equal(3, request.BatchSize);
+
+			request = Request("o", order: ListSortDirection.Descending);
+			this.Service().GetContacts(ref request, Info());
+			// Descending contact order is the exact reverse.
+			Assert.Equal(new[] { "Jonas Stroud", "Ada Moreno", "Betty Browse" }, Names(request.Contacts));
+
+			request = Request("o", start: 3, batch: 2);
+			this.Service().GetContacts(ref request, Info());
+			// A last page shorter than its batch holds only what remains, and the total stays.
+			Assert.Equal(3, request.TotalContacts);
+			Assert.Equal(new[] { "Jonas Stroud" }, Names(request.Contacts));
+		}
+
+		[Fact]
+		public void GetContactsPagesRebuildTheWholeListInOrder()
+		{
+			ContactsRequest request = Request("|*ALL*|");
+			Assert.Null(this.Service().GetContacts(ref request, Info()));
+			string[] all = Names(request.Contacts);
+			Assert.Equal(6, all.Length);
+			Assert.Equal(all.Length, all.Distinct().Count());
+			// Batches that divide six evenly and batches that leave a short last page all give
+			// back every contact once, in the unpaged order.
+			foreach (int batch in new[] { 1, 2, 4, 5 })
+				Assert.Equal(all, Paged((start, size) => Request("|*ALL*|", start: start, batch: size),
+					r => { Assert.Null(this.Service().GetContacts(ref r, Info())); return r; }, batch));
+
+			// Last names are distinct, so descending contact order reverses the list, paged or not.
+			request = Request("|*ALL*|", order: ListSortDirection.Descending);
+			Assert.Null(this.Service().GetContacts(ref request, Info()));
+			Assert.Equal(all.Reverse(), Names(request.Contacts));
+			Assert.Equal(all.Reverse(), Paged((start, size) => Request("|*ALL*|", order: ListSortDirection.Descending, start: start, batch: size),
+				r => { Assert.Null(this.Service().GetContacts(ref r, Info())); return r; }, 4));
 		}
 
 		[Fact]
@@ -132,6 +189,20 @@
 		}
 
 		[Fact]
+		public void SortedSearchPagesFollowTheUnpagedOrder()
+		{
+			ContactsRequest request = Request("lantern", ColumnLookupSortType.Company, ColumnLookupSortType.Company, ListSortDirection.Descending);
+			Assert.Null(this.Service().GetContacts(ref request, Info()));
+			string[] sorted = Names(request.Contacts);
+			Assert.Equal(3, sorted.Length);
+			// The second match is the one a single page at start position 2 returns.
+			Assert.Equal("Ada Moreno", sorted[1]);
+			foreach (int batch in new[] { 1, 2 })
+				Assert.Equal(sorted, Paged((start, size) => Request("lantern", ColumnLookupSortType.Company, ColumnLookupSortType.Company, ListSortDirection.Descending, start, size),
+					r => { Assert.Null(this.Service().GetContacts(ref r, Info())); return r; }, batch));
+		}
+
+		[Fact]
 		public void CachedLookupIsReusedUntilLogOff()
 		{
 			ContactsRequest request = Request("|*ALL*|");
@@ -166,6 +237,11 @@
 			Assert.Null(this.Service("group").GetContactsFromGroup(ref request, Info(), "33333333-0000-0000-0000-000000000001"));
 			Assert.Equal(2, request.TotalContacts);
 			Assert.Equal(new[] { "Ada Moreno" }, Names(request.Contacts));
+			request = Request(null, start: 2, batch: 1);
+			// The next page in the same session gives the second member with the same total.
+			Assert.Null(this.Service("group").GetContactsFromGroup(ref request, Info(), "33333333-0000-0000-0000-000000000001"));
+			Assert.Equal(2, request.TotalContacts);
+			Assert.Equal(new[] { "Sofia Wren" }, Names(request.Contacts));
 
 			// In one session, each company and group gives its own members, all of them with batch size -1.
 			request = Request(null);
@@ -181,6 +257,27 @@
 			// The member lookups have left this session's full contact lookup intact.
 			Assert.Null(this.Service().GetContacts(ref request, Info()));
 			Assert.Equal(6, request.TotalContacts);
+		}
+
+		[Fact]
+		public void CompanyAndGroupPagesCoverEveryMemberInOrder()
+		{
+			const string company = "22222222-0000-0000-0000-000000000001";
+			ContactsRequest request = Request(null);
+			Assert.Null(this.Service("paging").GetContactsFromCompany(ref request, Info(), company));
+			string[] members = Names(request.Contacts);
+			// Two members, the second being the one a page at start position 2 returns.
+			Assert.Equal(2, members.Length);
+			Assert.Equal("Jonas Stroud", members[1]);
+			Assert.Equal(members, Paged((start, size) => Request(null, start: start, batch: size),
+				r => { Assert.Null(this.Service("paging").GetContactsFromCompany(ref r, Info(), company)); return r; }, 1));
+
+			// Group pages of one member each give the group's full list in order.
+			Assert.Equal(new[] { "Ada Moreno", "Sofia Wren" }, Paged((start, size) => Request(null, start: start, batch: size),
+				r => { Assert.Null(this.Service("paging").GetContactsFromGroup(ref r, Info(), "33333333-0000-0000-0000-000000000001")); return r; }, 1));
+			// A batch larger than the group returns its single member on one page.
+			Assert.Equal(new[] { "Mira Pike" }, Paged((start, size) => Request(null, start: start, batch: size),
+				r => { Assert.Null(this.Service("paging").GetContactsFromGroup(ref r, Info(), "33333333-0000-0000-0000-000000000002")); return r; }, 5));
 		}
 
 		[Fact]
